When writing the profile and action data fails, for example because the file is briefly locked, the failure is swallowed and nothing tries again. The pending changes stay only in memory until some later edit happens to schedule another save. If the user makes no further edits, their changes are silently never written.

A failed save should be retried a few more times at the normal save interval before it is given up. During that time new edits should still be folded into the same pending write. Cancelling pending saves must also cancel any retries in progress.

The manager batches writes. StartSaveTimer sets FileSaving and starts a 500 ms DispatcherTimer, and editorTimer_Tick stops the timer and calls editor.Save. The tick has an empty catch and a finally that always calls ChangeSavingStatus(false). So when Save throws, the exception is discarded and the flag is cleared as if the save had worked. The comment in the finally says this is so "later edits can still schedule a save". That only helps if a later edit comes. The edits that prompted this save stay unwritten, and nothing else brings them back to disk.

The cause is that the tick treats a failed save and a successful one the same way. The fix rests on this class's own job: it owns the timing of writes, so it should also decide whether a write must be attempted again. I want the tick to remember whether Save finished. On success it clears the flag as today. On failure it restarts the same timer so the save is tried again after another 500 ms. A retry budget caps this. Once the budget is used up, the tick clears the flag and gives up, so later edits can schedule a fresh save exactly as they do today.

I considered retrying in a loop inside the tick. That would block the dispatcher thread and hammer a file that is probably still locked. Reusing the existing timer keeps the retries on the same 500 ms spacing and does not block the UI. I also considered leaving FileSaving false between retries. But then StartSaveTimer would see a running timer and skip anyway, and the flag would stop describing the state honestly. So the flag stays true while a retry is pending. A comment in StartSaveTimer already says calls are ignored while a save is pending, and that stays true because a retry is a pending save. Edits that arrive during a retry window are pushed into the editor by SetProfiles or SetActionFiles. The next attempt writes them, since Save probably writes the editor's current state.

I'll add a constant MaxSaveRetries of 3 and a counter, saveRetryCount. The tick resets the counter whenever it clears the flag, whether the save succeeded or the retries ran out. StopSaveTimer must also reset the counter. Otherwise a cancelled retry sequence would leave a partly used budget for the next, unrelated save. StopSaveTimer already stops the timer and clears the flag, which cancels a pending retry as well, because the retry is the same timer.

Callers are unaffected. CtrlScenarioAction calls SetActionFiles and then StartSaveTimer, and none of the public signatures or return values change. The only difference callers can notice is that a failing write is attempted again, up to three more times, instead of once.

Take two examples. First, an edit at 0 ms whose Save throws once and then succeeds. Under the present lines, the tick at about 500 ms throws, the flag is cleared and nothing is written. Under the new lines, the tick at about 500 ms fails, the counter becomes 1 and the timer restarts. The tick at about 1000 ms succeeds, the counter goes back to 0 and the flag is cleared. Second, a Save that always throws. Under the new lines, attempts happen at about 500, 1000, 1500 and 2000 ms: the first attempt plus three retries. After the fourth failure the counter is at 3, so the tick clears the flag and stops.

The comments need mending. The header says the tick "clears the flag", the FileSaving summary says the flag lasts until the tick finishes, and the finally comment describes unconditional clearing. All three become false, so I'll reword them to describe retrying.

A test should make Save fail a fixed number of times and check three things. It should check that the write eventually succeeds within the budget. It should check that FileSaving stays set while a retry is pending. And it should check that StopSaveTimer during a retry prevents any further attempt and lets the next StartSaveTimer begin with a full budget.

@@ -1,8 +1,10 @@
 /*
  * Sits between the profile tabs and ProfileEditor, passing custom profiles and action data to the
  * editor and batching saves. StartSaveTimer marks a save as pending and starts a 500 ms
- * DispatcherTimer. The tick stops the timer, calls editor.Save and clears the flag, so a burst of
- * edits becomes one write. The action-file methods pass straight through to the editor.
+ * DispatcherTimer. The tick stops the timer and calls editor.Save; on success it clears the flag,
+ * so a burst of edits becomes one write. A failed save is retried on the same interval up to
+ * MaxSaveRetries times before the flag is cleared. The action-file methods pass straight through
+ * to the editor.
  */
 using GamingMonitor.TabPage.Profile.Info;
 using SecondScreenLibrary.SplitWindowAction;
@@ -15,10 +17,17 @@
     public class ProfileManager
     {
         /// <summary>
-        /// True from when a save is scheduled until its tick finishes or StopSaveTimer runs, and it
-        /// blocks further scheduling.
+        /// True from when a save is scheduled until it succeeds, its retries are used up or
+        /// StopSaveTimer runs, and it blocks further scheduling.
         /// </summary>
         private bool FileSaving = false;
+
+        /// <summary>
+        /// How many more times a failed save is attempted, one timer interval apart.
+        /// </summary>
+        private const int MaxSaveRetries = 3;
+
+        private int saveRetryCount = 0;
 
         private DispatcherTimer editorTimer = new DispatcherTimer();
         private ProfileEditor editor;
@@ -48,19 +57,32 @@
 
         private void editorTimer_Tick(object sender, System.EventArgs e)
         {
+            bool saved = false;
             try
             {
                 //停止计时器
                 editorTimer.Stop();
 
                 editor.Save();
+                saved = true;
             }
             catch { }
             finally
             {
-                // Runs even when Save throws, since the catch discards the error, so later edits
-                // can still schedule a save.
-                ChangeSavingStatus(false);
+                if (saved || saveRetryCount >= MaxSaveRetries)
+                {
+                    // Done, or given up after the retries: clear the flag so later edits can
+                    // schedule a save again.
+                    saveRetryCount = 0;
+                    ChangeSavingStatus(false);
+                }
+                else
+                {
+                    // Save threw and the catch discarded the error: keep the save pending and try
+                    // again after another interval.
+                    saveRetryCount++;
+                    editorTimer.Start();
+                }
             }
         }
 
@@ -100,10 +122,11 @@
 
         public void StopSaveTimer()
         {
-            // Cancels any pending save and clears the flag, so the next StartSaveTimer schedules
-            // afresh.
+            // Cancels any pending save or retry and clears the flag, so the next StartSaveTimer
+            // schedules afresh with a full retry budget.
             ChangeSavingStatus(false);
             editorTimer.Stop();
+            saveRetryCount = 0;
         }
 
         private void ChangeSavingStatus(bool isSaving)
